Popups do not stack properly. When a second popup opens over a first one, both take taps. Nothing hands focus back to the popup underneath when the top one closes. Nothing resumes the battle once the last popup is gone, and closing all popups leaves the battle paused. A delayed popup animation can also finish after a newer request for the same popup and undo it, for example hiding a popup that was just reopened. The UI manager should track focused popups in order. Only the newest should take taps, focus should fall back on release, and the latest animation request should win.

Today the popup handling in UIManager is a set of one-way switches. FocusPopup moves the popup's transform to LayerType.Popup, narrows UICamera.eventReceiverMask to that layer and pauses the battle through GameManager. Nothing records which popups have been focused, and nothing undoes a focus except AllPopupClose. That method deactivates every child of "/UI Root/Popup" and sets the mask back to LayerType.UI. It never calls SetPausePlayBattle(false), so after it runs the battle stays paused even though no popup is left.

The layering breaks down once popups nest. ShowPopup takes a caller for PopupType.Purchase2, which suggests a purchase popup can be opened from another popup. In that case both popups sit on LayerType.Popup and the mask lets both receive taps, so a tap that misses the top popup lands on the one beneath it. When the top popup closes, the only tool it has is SetUICameraEventMask(LayerType.UI), which PurchasePopup2 calls directly. That switches taps to the plain UI while the lower popup is still on screen and the battle is still paused. The lower popup then becomes dead to taps, and the HUD behind it becomes live.

The second weakness is in PopupAnimation. Each call starts an independent coroutine that waits delay seconds and then calls root.SetActive(open). Two requests for the same root do not know about each other. Suppose a popup is closed with a delay of 0.5 and reopened with no delay at 0.2 seconds. Today the root turns active at 0.2, and then at 0.5 the stale close coroutine wakes up and turns it off again. The popup the user just asked for disappears.

I want one ordered record of focused popups. The last entry is the only one on LayerType.Popup, and everything else that is still focused goes back to LayerType.UI. With the event mask on Popup, a lower popup on the UI layer receives nothing. When the top popup is released, the next one down moves back to the Popup layer and keeps the mask where it is. When the record becomes empty, the mask returns to UI and the battle resumes. That is exactly the behaviour a nested confirm over a purchase popup needs. It also reuses the two layers the file already works with instead of inventing a third. Popups probably start on the UI layer, since FocusPopup moves them away from it, and the UI camera probably draws both layers, so moving a lower popup back to UI should not hide it.

The record is a List<MonoBehaviour> rather than a Stack. FocusPopup can be called again for a popup that is already in the record, and I want that to move it to the top rather than duplicate it. Remove followed by Add handles that. A stack would also make it awkward to drop entries from the middle when a popup other than the top is released.

Because popups may still close themselves the old way, by setting the mask and hiding their root, the record can hold stale entries. Reading the top of the record therefore goes through a small helper that drops entries whose component is gone or whose GameObject is no longer activeInHierarchy before returning the newest live one. Without that pruning, releasing a popup could hand focus to a popup that is already hidden, and the mask would stay on Popup with nothing on screen to tap.

Releasing is a new public method that a popup calls when it closes. It removes the popup from the record and puts that popup back on LayerType.UI. Then it either refocuses the new top or restores the UI mask and unpauses the battle. It deliberately does not hide the popup. The popups already hide themselves through PopupAnimation, and I cannot be sure every popup component sits on the child whose parent is the animated root. Guessing would risk hiding the wrong object. The existing path of calling SetUICameraEventMask directly keeps working unchanged, because that method keeps its name and behaviour.

AllPopupClose becomes the complete reset. It still deactivates every child of "/UI Root/Popup" and sets the mask to UI. It also puts every recorded popup back on the UI layer, clears the record and calls SetPausePlayBattle(false). The unpause is a change callers will notice, and it is the intended one: closing all popups should leave the game running, not frozen behind an invisible pause.

For the animation race I considered keeping the Coroutine returned by StartCoroutine per root and stopping it. That depends on the StopCoroutine(Coroutine) overload, and this code base uses an older NGUI-era setup where I would rather not rely on it. A per-root ticket number is simpler and works on any Unity version. Every request for a root bumps the root's counter, and the coroutine carries the number it was started with. After the wait it compares its number with the current one and quietly exits if a newer request has arrived. In the example above, the close gets ticket 1 and the reopen gets ticket 2. At 0.5 seconds the close coroutine sees 2, so the popup stays open. A single request behaves as before.

The counter is never removed from the dictionary, only incremented. If I removed it after the winning request finished, the next request would start again at 1. An older request still waiting with ticket 1 and a long delay would then match it and act. Keeping the number monotonic per root avoids that collision, and the dictionary stays small because there are only a handful of popup roots.

AllPopupClose also bumps the ticket of every root it hides. Otherwise a popup opened with a delay just before close-all would pop back up afterwards. Sharing the bump in one helper keeps PopupAnimation and AllPopupClose consistent.

With a delay of 0, the for loop in coPopupAnimation never yields. StartCoroutine runs the body synchronously up to the first yield, so the ticket check and SetActive still happen immediately, as they do now. PopupUpgrade's call with PopupAnimationType.Open and no delay therefore opens the popup within the same frame, exactly as today. ShowConfirmPopup and ShowPopup keep calling FocusPopup in the same order, now with the stacking effect.

Edge cases: releasing a popup that was never focused only resets its layer. If the record is empty it also unpauses the battle, which matches what a popup closing normally wants. Focusing the popup that is already on top does not push it down to the UI layer, because FocusPopup only demotes the previous top when it differs. Destroyed popups are filtered by the Unity null check, both when reading the top and when AllPopupClose resets layers.

A test should pin down several things. Focusing A then B leaves A on the UI layer and B on the Popup layer. Releasing B puts A back on Popup with the mask still on Popup and the battle still paused. Releasing A restores the UI mask and unpauses. AllPopupClose unpauses and empties the record. A close with a delay followed by an earlier open leaves the root active.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Opens and closes the popups and menus under "/UI Root", decides which layer takes the taps,
 /// and keeps the skill list, the skill slot and the PvP buttons.
+/// Focused popups are kept in order: only the newest one takes the taps, and the battle
+/// stays paused until the last of them is released.
 /// </summary>
 public class UIManager : SingletonMono<UIManager>
 {
@@ -19,6 +21,11 @@
 	public UILabel skillSlot;
 	SkillItemButton autoSkill;
 
+	// 포커스를 받은 팝업들. 마지막 팝업만 탭을 받는다.
+	List<MonoBehaviour> focusedPopups = new List<MonoBehaviour>();
+	// 팝업 루트마다 마지막 애니메이션 요청 번호. 늦게 끝나는 옛 요청이 새 요청을 덮지 않게 한다.
+	Dictionary<GameObject, int> popupAnimationTickets = new Dictionary<GameObject, int>();
+
 	void Start()
 	{
 		// 스킬 목록을 유저의 스킬로 채운다.
@@ -28,26 +35,80 @@
 	}
 
 	// 팝업의 루트("Popup"의 부모)를 delay초 뒤에 켜거나 끈다.
+	// 같은 팝업에 새 요청이 오면 아직 기다리는 옛 요청은 버려진다.
 	public void PopupAnimation(GameObject popup, PopupAnimationType type, float delay = 0f)
 	{
-		StartCoroutine(coPopupAnimation(popup.transform.parent.gameObject, type == PopupAnimationType.Open, delay));
-	}
-
-	IEnumerator coPopupAnimation(GameObject root, bool open, float delay)
+		GameObject root = popup.transform.parent.gameObject;
+		int ticket = NextPopupAnimationTicket(root);
+		StartCoroutine(coPopupAnimation(root, type == PopupAnimationType.Open, delay, ticket));
+	}
+
+	// 루트의 요청 번호를 올린다. 기다리는 옛 요청은 모두 무효가 된다.
+	int NextPopupAnimationTicket(GameObject root)
+	{
+		int ticket;
+		popupAnimationTickets.TryGetValue(root, out ticket);
+		ticket++;
+		popupAnimationTickets[root] = ticket;
+		return ticket;
+	}
+
+	IEnumerator coPopupAnimation(GameObject root, bool open, float delay, int ticket)
 	{
 		for (float time = 0f; time < delay; time += Time.deltaTime)
 			yield return null;
+		int latest;
+		if (!popupAnimationTickets.TryGetValue(root, out latest) || latest != ticket)
+			yield break;
 		root.SetActive(open);
 	}
 
-	// 팝업만 탭을 받고 전투는 멈춘다.
+	// 팝업만 탭을 받고 전투는 멈춘다. 이미 열린 팝업이 있으면 새 팝업이 그 위에 쌓이고,
+	// 아래 팝업은 새 팝업이 놓일 때까지 탭을 받지 않는다.
 	public void FocusPopup(MonoBehaviour popup)
 	{
+		MonoBehaviour previous = TopFocusedPopup();
+		if (previous != null && previous != popup)
+			Util.SetLayer(previous.transform, LayerType.UI);
+		focusedPopups.Remove(popup);
+		focusedPopups.Add(popup);
 		SetUICameraEventMask(LayerType.Popup);
 		Util.SetLayer(popup.transform, LayerType.Popup);
 		GameManager.Instance.SetPausePlayBattle(true);
 	}
 
+	// 팝업이 닫힐 때 부른다. 아래에 남은 팝업이 다시 탭을 받고,
+	// 남은 팝업이 없으면 UI가 탭을 받고 전투를 다시 진행한다.
+	public void ReleasePopup(MonoBehaviour popup)
+	{
+		focusedPopups.Remove(popup);
+		Util.SetLayer(popup.transform, LayerType.UI);
+		MonoBehaviour top = TopFocusedPopup();
+		if (top != null)
+		{
+			SetUICameraEventMask(LayerType.Popup);
+			Util.SetLayer(top.transform, LayerType.Popup);
+		}
+		else
+		{
+			SetUICameraEventMask(LayerType.UI);
+			GameManager.Instance.SetPausePlayBattle(false);
+		}
+	}
+
+	// 아직 켜져 있는 마지막 팝업. 이미 꺼지거나 없어진 팝업은 목록에서 뺀다.
+	MonoBehaviour TopFocusedPopup()
+	{
+		while (focusedPopups.Count > 0)
+		{
+			MonoBehaviour top = focusedPopups[focusedPopups.Count - 1];
+			if (top != null && top.gameObject.activeInHierarchy)
+				return top;
+			focusedPopups.RemoveAt(focusedPopups.Count - 1);
+		}
+		return null;
+	}
+
 	public void ShowConfirmPopup(ConfirmPopupType type)
 	{
 		ConfirmPopup popup = FindObjectOfType<ConfirmPopup>();
@@ -85,8 +146,17 @@
 	public void AllPopupClose()
 	{
 		foreach (Transform popup in GameObject.Find("/UI Root/Popup").transform)
+		{
+			// 기다리던 애니메이션이 닫은 팝업을 다시 켜지 않게 한다.
+			NextPopupAnimationTicket(popup.gameObject);
 			popup.gameObject.SetActive(false);
+		}
+		foreach (MonoBehaviour popup in focusedPopups)
+			if (popup != null)
+				Util.SetLayer(popup.transform, LayerType.UI);
+		focusedPopups.Clear();
 		SetUICameraEventMask(LayerType.UI);
+		GameManager.Instance.SetPausePlayBattle(false);
 	}
 
 	// "/UI Root/Menu" 아래에서 이름이 같은 메뉴만 켠다.
